Zombies behave badly whenever the follow camera has nothing to target. The code falls back to the zombie's own transform, so the distance reads zero and the zombie plays its attack clip against empty air. If that attack lands, it still takes HP from the player. The intended fallback of chasing the player tag can never run. While attacking, the zombie also keeps walking into its target and does not turn to face it. It can also be killed, and credited as a kill, more than once. The aim is that a zombie with no target chases the player when there is one and otherwise stands idle without dealing damage. In range, it should hold position and face its target. Its death should count only once.

Each frame, Update copies followCamera.target into target. If that is set, it calls SetDestination. Otherwise the else-if tests target == null, which is always true at that point, so the zombie's own transform becomes the target. The final else, meant to look up the "Player" tag, can never run. With its own transform as target, dist is the distance from the zombie to itself, which is zero. Zero is always within deathDistance, so a zombie with nothing to chase plays "Attack_11" on the spot. SetDestination is not called that frame, so the agent probably keeps walking toward whatever destination it had last.

The same fallback affects Attack. Attack checks target.tag != "Tank", and the zombie's own tag is presumably not "Tank", so an attack in that state still takes 5 to 9 HP and can trigger GameOver. Attack is internal and is probably called by an animation event on the attack clip. The bogus attack animation can therefore hurt the player even when the camera targets nothing.

A concrete case makes this clear. Take the default deathDistance of 0.5, no camera target, and a "Player" object three units away. Today target becomes the zombie itself and dist is 0, so the zombie plays the attack clip and any Attack call costs HP. After the fix, the tag fallback finds the player, dist is 3, which is greater than 0.5, so the agent heads for the player and "Walk_1" plays. If there is no player either, target stays null. dist is set to 0, matching what external readers saw before, and the agent is stopped. The animation is stopped and Attack does nothing.

I am moving target selection into a helper. It returns followCamera.target when that is set. Otherwise it returns a cached player transform found by tag. FindGameObjectWithTag is not cheap and could return null, which the old dead branch would have dereferenced. So the lookup only repeats while no player has been cached, and then at most once per playerSearchInterval, which defaults to one second. Once cached, the player transform is reused. If that object is destroyed, Unity's overloaded null check makes the cached reference compare as null, and the search resumes.

Behaviour within range is the second problem. When dist <= deathDistance, the code today keeps calling SetDestination with the target's position. The agent keeps pressing into the player or tank while the attack clip plays. A NavMeshAgent only turns while it moves, so a zombie that does stop may also end up attacking sideways. The new Update stops the agent inside attack range and rotates it toward the target on the horizontal plane. The rotation uses a Slerp scaled by a new turnSpeed field, and it is skipped when the flat direction is nearly zero so LookRotation never gets a zero vector. Outside range, the agent resumes and SetDestination is called as before.

For example, take a camera target at 0.3 units. Today the agent keeps its destination on the target and plays the attack clip. Afterwards it is stopped, turns toward the target and plays the attack clip. At 0.6 units both versions walk, because 0.6 is greater than 0.5. The comparison stays <=, so at exactly 0.5 both attack.

Stopping goes through a small helper that sets isStopped, but only when the agent reports isOnNavMesh. Setting isStopped on an agent that is not placed on a NavMesh logs an error. Checking first avoids piling up noise on zombies that spawn slightly off the mesh. I use isStopped rather than the existing speed = 0 trick for range handling. Zeroing speed would lose the configured speed, and I would have to store and restore it each time the zombie enters and leaves range.

The death path stays in Update so that setting isDead from outside still halts the zombie and plays the falling clip. It moves to the top, sets speed to 0 as before, also stops the agent, plays "Dead_2_Falling_Back" and returns early. Animation.Play on a clip that is already playing does not rewind it, so calling it each frame is harmless, as it was before. Returning early means a dead zombie no longer refreshes target. Nothing in this class needs that once the zombie is dying.

Die is the third problem. It starts ZombieDeath on every call, and each run credits UpdateKills(1) and UpdateUlti(bonus). Disabling the BoxCollider stops repeat triggers from the tank. Die is public, though, and probably has other callers, such as the player's weapons. A second hit in the same second would then count the kill twice and start a second coroutine. I am adding a private flag that Die sets the first time and checks afterwards. I considered reusing isDead, but it is a public, serialized field. If it were set from outside without Die, the zombie would then never be destroyed or credited. A separate flag keeps isDead's meaning unchanged.

Attack gains one early return, for when the zombie is dead or target is null. The null case is new, because the no-target state now leaves target null rather than self. Without the check, an Attack call in that state would throw on target.tag. I also skip attacks from dead zombies, since a zombie that is falling over should not land a hit. Both are differences a caller would notice. An Attack call while the camera has no target and no player exists used to take HP and now does nothing. With a player present it now depends on distance, as it always did with a camera target. The "Tank" check, the damage range, the HP clamp and GameOver are unchanged.

OnTriggerEnter, ZombieDeath and Start are untouched. The public fields dist, deathDistance, distanceAway, target, isDead and bonus keep their names and types. The example prefab lookup and FollowCamera's PathFindingEnemy field therefore compile as before. The new fields turnSpeed and playerSearchInterval are public with defaults, so existing prefabs pick up sensible values. The comment about the zombie using its own transform becomes false, so it goes and is replaced by one describing the fallback.

A play-mode test should cover these cases. With no camera target and a tagged player at distance 3, the zombie's destination moves toward the player and dist is 3. With no target and no player, dist is 0, the agent is stopped, and Attack leaves HP unchanged. With a target at 0.3, isStopped is true, and it returns to false once the target moves beyond 0.5. Calling Die twice within a second should call UpdateKills exactly once and destroy the object after one second.

@@ -24,6 +24,11 @@
     GameController gameController;
     public bool isDead;
     public float bonus;
+    public float turnSpeed = 5f;
+    public float playerSearchInterval = 1f;
+    Transform playerFallback;
+    float nextPlayerSearch;
+    bool deathStarted;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,40 +41,47 @@
     // Update is called once per frame
     void Update()
     {
-        target = followCamera.target;
-        // Without a target the zombie uses its own transform, so dist becomes zero.
-        if (target)
-        {
-            this.navComponent.SetDestination(target.position); //Path
-        }else if(target == null)
-        {  
-            target = gameObject.GetComponent<Transform>();
-        }else
-        {
-            target = GameObject.FindGameObjectWithTag("Player").transform;
-        }
-        dist = Vector3.Distance(target.position, transform.position);
-        if (!isDead)
-        {
-            if (dist <= deathDistance)
-            {
-                // Clip names must match clips on the legacy Animation component.
-                _anim.Play("Attack_11");
-            }
-            else
-            {
-                _anim.Play("Walk_1");
-            }
-        }else
+        if (isDead)
         {
             // Zero speed halts the agent while the death clip plays during the one-second delay
             // before destruction.
             navComponent.speed = 0;
+            HaltAgent(true);
             _anim.Play("Dead_2_Falling_Back");
+            return;
+        }
+        target = FindTarget();
+        if (target == null)
+        {
+            // Nothing to chase: stand still instead of attacking empty air.
+            dist = 0;
+            HaltAgent(true);
+            _anim.Stop();
+            return;
+        }
+        dist = Vector3.Distance(target.position, transform.position);
+        if (dist <= deathDistance)
+        {
+            // Hold position while attacking so the agent does not keep pushing into the target.
+            HaltAgent(true);
+            FaceTarget();
+            // Clip names must match clips on the legacy Animation component.
+            _anim.Play("Attack_11");
+        }
+        else
+        {
+            HaltAgent(false);
+            this.navComponent.SetDestination(target.position); //Path
+            _anim.Play("Walk_1");
         }
     }
     internal void Attack()
     {
+        // A dead zombie or one with nothing to chase deals no damage.
+        if (isDead || target == null)
+        {
+            return;
+        }
         if(target.tag != "Tank")
         {
             // Int Random.Range excludes its max, so each hit takes 5 to 9 HP, and reaching zero
@@ -88,6 +100,12 @@
     }
     public void Die()
     {
+        // Only the first call credits the kill and schedules destruction.
+        if (deathStarted)
+        {
+            return;
+        }
+        deathStarted = true;
         StartCoroutine(ZombieDeath());
     }
     IEnumerator ZombieDeath()
@@ -107,4 +125,42 @@
             Die();
         }
     }
+    Transform FindTarget()
+    {
+        // Chase whatever the follow camera targets; fall back to the player when it has none.
+        if (followCamera.target)
+        {
+            return followCamera.target;
+        }
+        if (playerFallback == null && Time.time >= nextPlayerSearch)
+        {
+            // Searching by tag is costly, so retry only at intervals while no player is found.
+            nextPlayerSearch = Time.time + playerSearchInterval;
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player != null)
+            {
+                playerFallback = player.transform;
+            }
+        }
+        return playerFallback;
+    }
+    void HaltAgent(bool halt)
+    {
+        // isStopped may only be set on an agent placed on a NavMesh.
+        if (navComponent.isOnNavMesh)
+        {
+            navComponent.isStopped = halt;
+        }
+    }
+    void FaceTarget()
+    {
+        // A stopped agent no longer turns by itself, so rotate toward the target on the ground plane.
+        Vector3 direction = target.position - transform.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            Quaternion look = Quaternion.LookRotation(direction);
+            transform.rotation = Quaternion.Slerp(transform.rotation, look, turnSpeed * Time.deltaTime);
+        }
+    }
 }
